When loading does not get as far as the Start button, the Loading tests are hard to read. Some report only a bar value or a missing object. Others never check that loading finished and carry on with the contact mail, the back key, the Start button or the re-download, so they fail later over something unrelated. Every test that relies on a finished load should stop at that point. Its failure should say what the Loading scene shows instead and what the player printed last. No existing check may be lost or weakened.

These tests nearly all depend on one event: loading comes through and StartBtn appears on LoadingCanvas. When that does not happen, the cause is usually on the canvas already, as an ErrorWindow, a ForceUpdate or a bar that has stopped part way. None of the present assertions pass that on, so whoever reads a red run has to step through the scene again to learn something the test could have said.

The first test shows it best. After its sampling loop it asserts that the highest bar value equals 100, and only then that StartBtn is there. Suppose the bar sticks at 40 until the frames run out. The first complaint is then that 100 was expected and 40 was found, which reads like a rounding or fill fault in the bar. The real news, that Start never came, sits in the next assertion and is never reached.

The retry test has the same trouble in another form. After turning the network on and calling retryLoadingScene it first asserts that ErrorWindow is null. If the second attempt fails as well, the failure is a null check that was handed an object. It does not say that the retry ended in the error window again, and it carries nothing of what the player printed on the way.

Three other tests do not check at all. The contact, back key and Start button tests put the five second wait and the next action into a single Run call, so nothing can be asserted between them. If loading failed, PushContact is called anyway, escape is pressed anyway, and TouchStart is aimed at a StartBtn that does not exist. What comes out then is a wrong member id, a missing AppliCloseMenu or probably some complaint from the harness about the call target, each of them a step away from the cause.

The re-download test has a quieter version of this. It waits, overwrites the stored master data with an empty object and calls ReMDdata, with no check that the first load was done. If that first load was merely slow, its own fetch could replace the overwritten value, and the closing NotEqual would pass without the re-download having done anything. A check before the overwrite closes that hole, so this place gains strictness as well as a better message.

I want one assertion for all of these, AssertLoaded, with the wording kept in a second method, LoadingReport. The obvious alternative is a message string at each assertion, but the useful part is the state at the moment of failure, and working that out in seven places would bury the tests. Another is to let the helper do the waiting too, polling until StartBtn shows. I leave that out, because the fixed waits also bound how long loading may take, and a polling helper would change that without anyone asking for it.

The report picks one state, and the order matters. A missing LoadingCanvas comes first, since nothing below it can exist then, and the loaded level name is the helpful fact in that case. ErrorWindow and ForceUpdate come next, ahead of the bar, because the loading object could still be around behind a window and the window is the better explanation. After those comes the bar with its current value, and last a plain statement that none of the three is there, so the report never ends without a state.

Under that scheme the stuck bar from the first test gives "Loading did not reach the Start button: the bar is still at 40." in place of a mismatch between 100 and 40. A retry that fails again gives the same opening followed by "ErrorWindow is open." Both then list the end of the player output, at most five lines, because a login or download failure probably leaves its trace there. With fewer lines printed the loop starts at zero, and with none at all the report says that the player printed nothing.

No check may get weaker on the way. AssertLoaded requires StartBtn to be non-null, which is what the replaced NotNull assertions require, and the first test's loop already uses the same comparison on the same path. The assertion on the highest value stays as it is and simply follows the new one. In the retry test the null check on ErrorWindow also stays, now after the load check, so a run that shows both Start and a leftover error window still fails.

Splitting the Run calls should be harmless. The commands go out in the same order with the same wait, and the file already issues single commands in consecutive Run calls, for instance the repeated escape presses in the back key test. The check in between only looks objects up and reads the output, so it advances no frames and prints nothing. That matters for the contact test, which reads the last output line right after PushContact.

The report is built only when the check has failed. On a passing run the message argument is null, so there are no needless lookups, and reading the slider cannot itself break a healthy test. I use the two-argument form of Assert.True, since it takes a message. For the bar I rely on the same Slider lookup that the sampling loop in the first test uses, so no new import is needed.

The assertions that expect ErrorWindow or ForceUpdate as the outcome are a different matter: they do not rely on a finished load, so I leave them alone. What should be pinned down is that every path needing StartBtn stops at the load check before it acts. I do not add a test for the report's wording, because it is meant for a person reading a failure. To try it by hand, raising the server's required version at the start of the contact test should make it stop with ForceUpdate named, before any mail is opened.

@@ -28,8 +28,10 @@
 					highest = System.Math.Max(highest, bar.GetComponent<Slider>().value);
 				}
 			}
+			// Checked before the bar: a load that stopped half way is the cause, a low value only
+			// its result.
+			AssertLoaded();
 			Assert.Equal(100f, highest);
-			Assert.NotNull(Obj("LoadingCanvas/StartBtn"));
 			Assert.NotNull(Obj("LoadingCanvas/ContactBtn"));
 			Assert.NotNull(Obj("LoadingCanvas/ReMasterBtn"));
 			Assert.Null(Obj("LoadingCanvas/Loading(Clone)"));
@@ -54,8 +56,8 @@
 			// Turning the network back on and retrying completes the load and stores the master
 			// data.
 			Run("network on", "call LoadingCanvas GameStart.retryLoadingScene", "wait 5");
+			AssertLoaded();
 			Assert.Null(Obj("LoadingCanvas/ErrorWindow"));
-			Assert.NotNull(Obj("LoadingCanvas/StartBtn"));
 			Assert.True(PlayerPrefs.HasKey(HttpManager.MASTER_DATA_KEY));
 			NoExceptions();
 		}
@@ -82,6 +84,8 @@
 		{
 			NewGame();
 			Run("wait 5");
+			// The first load has to be over, or its own fetch could replace the "{}" below.
+			AssertLoaded();
 			// The master data is overwritten with "{}" so that a fetch after the reload can be
 			// seen.
 			PlayerPrefs.SetString(HttpManager.MASTER_DATA_KEY, "{}");
@@ -92,7 +96,7 @@
 			Assert.Null(Obj("LoadingCanvas/StartBtn"));
 
 			Run("wait 5");
-			Assert.NotNull(Obj("LoadingCanvas/StartBtn"));
+			AssertLoaded();
 			Assert.NotEqual("{}", PlayerPrefs.GetString(HttpManager.MASTER_DATA_KEY));
 			NoExceptions();
 		}
@@ -103,7 +107,9 @@
 			NewGame();
 			// a member before this one: this install gets 4821, which the rest of the mail does not hold
 			Server.SetGold("4820", 0);
-			Run("wait 5", "call LoadingCanvas GameStart.PushContact");
+			Run("wait 5");
+			AssertLoaded();
+			Run("call LoadingCanvas GameStart.PushContact");
 			Assert.Equal("4821", PlayerPrefs.GetString(HttpManager.MEMBER_ID_KEY));
 			// The last output line is the mailto link. Its body holds the member-id line, escaped
 			// as by Uri.EscapeDataString.
@@ -119,7 +125,9 @@
 			Run("key escape");
 			Assert.Null(Obj("LoadingCanvas/AppliCloseMenu"));
 
-			Run("wait 5", "key escape");
+			Run("wait 5");
+			AssertLoaded();
+			Run("key escape");
 			Assert.NotNull(Obj("LoadingCanvas/AppliCloseMenu"));
 			Run("key escape");
 			Assert.Null(Obj("LoadingCanvas/AppliCloseMenu"));
@@ -135,13 +143,62 @@
 		public void StartButtonShowsLoadingAndLoadsMain()
 		{
 			NewGame();
+			Run("wait 5");
+			AssertLoaded();
 			// The small loading object shows as soon as Start is touched. Within a second Main is
 			// loaded and LoadingCanvas is gone.
-			Run("wait 5", "call LoadingCanvas/StartBtn StartBtn.TouchStart");
+			Run("call LoadingCanvas/StartBtn StartBtn.TouchStart");
 			Assert.NotNull(Obj("LoadingCanvas/loading"));
 			Run("wait 1");
 			Assert.Equal("Main", Application.loadedLevelName);
 			Assert.Null(Obj("LoadingCanvas"));
 		}
+
+		/// <summary>
+		/// Fails unless loading has come through to the Start button.
+		/// </summary>
+		private static void AssertLoaded()
+		{
+			bool loaded = Obj("LoadingCanvas/StartBtn") != null;
+			Assert.True(loaded, loaded ? null : LoadingReport());
+		}
+
+		/// <summary>
+		/// What the scene shows in place of the Start button, and the last lines of player output.
+		/// </summary>
+		private static string LoadingReport()
+		{
+			string state;
+			GameObject bar = Obj("LoadingCanvas/Loading(Clone)/Bar");
+			if (Obj("LoadingCanvas") == null)
+			{
+				state = "there is no LoadingCanvas, the loaded level is " + Application.loadedLevelName;
+			}
+			else if (Obj("LoadingCanvas/ErrorWindow") != null)
+			{
+				state = "ErrorWindow is open";
+			}
+			else if (Obj("LoadingCanvas/ForceUpdate") != null)
+			{
+				state = "ForceUpdate is open";
+			}
+			else if (bar != null)
+			{
+				state = "the bar is still at " + bar.GetComponent<Slider>().value;
+			}
+			else
+			{
+				state = "LoadingCanvas has no bar, no ErrorWindow and no ForceUpdate";
+			}
+
+			string report = "Loading did not reach the Start button: " + state + ".";
+			int count = Player.Output.Count;
+			report += count == 0 ? "\nThe player printed nothing." : "\nLast player output:";
+			for (int i = System.Math.Max(0, count - 5); i < count; i++)
+			{
+				report += "\n  " + Player.Output[i];
+			}
+			return report;
+		}
 	}
 }
